When a firefighter monkey changes state because of its target, the step where the change happens still behaves like the old state. On the step it spots a fire, it keeps pushing forward with the cannon off, even if it is already close enough to brake. On the step the cannon switches to a second fire, the cannon is switched on against that fire for one step and no force is applied at all. Each physics step should act entirely in the state the monkey ends that step in. That way the monkey never sprays a fire it is leaving and never misses a step of braking or turning back.

FixedUpdate currently mixes two jobs inside each state branch: deciding whether to leave the state, and acting on the state. The time limit is handled cleanly because it runs first, before any branch is chosen. The target-driven transitions are different. They happen inside the branch of the state being left, so the rest of that branch still runs for the old state. The branch of the new state only runs on the next physics step.

Look at the RUNNING branch. It calls goForward(), then may call changeState(State.ACTIVE), and then calls cannon.enableCannon(false) regardless. So on the step the monkey becomes ACTIVE, the cannon is explicitly turned off and the body is pushed forward. The distance check never runs on that step. Suppose the monkey is at x 10, moving right, with timeElapsed just over 0.5. The fire is at x 20, so the gap is 10, well under walkDistanceFromFire of 17. Today that step still adds force to the right and keeps the cannon off. Braking and spraying start one step late.

The ACTIVE branch is worse because it contradicts its own comment. It calls cannon.enableCannon(true) before checking whether the target is gone or has changed. When the first fire is out and the cannon has moved on to another collider, that step turns the cannon on while activeTarget is the new fire. Only then does it switch to RETURNING. The comment says the monkey leaves instead of fighting the new fire, yet for one step it does exactly that. The same step also applies no force at all: the else arm with goForward/stop is skipped, and the RETURNING push does not run until the next step. The cannon is switched off one step later by the RETURNING branch.

Two steps out of a whole run sound small. But the cannon being on is the whole gameplay effect of this object, and spraying a fire the monkey has decided to abandon is a visible inconsistency. It also makes every transition off by one step in a way that is hard to reason about when tuning walkDistanceFromFire or brakeRatio.

My fix is to split FixedUpdate into two phases. First comes a private updateState() that only decides transitions. Then a switch on the settled curState does all the acting. updateState keeps the order the code has today. The time limit goes first and returns early once it has asked for RETURNING. RUNNING can move to ACTIVE only after the half-second grace. ACTIVE moves to RETURNING when cannon.activeTarget is missing or differs from cannonTarget. Because ACTIVE and RUNNING are checked with else-if, a monkey that becomes ACTIVE in a step is not tested again for losing the target in that same step. That is fine, since cannonTarget was just taken from activeTarget.

The acting phase then has exactly one branch per state. RUNNING turns the cannon off and goes forward. ACTIVE turns the cannon on and calls a new approachFire(). RETURNING turns the cannon off and calls a new goBack(). The bodies of those two helpers are the existing distance check and the existing leftward push, moved out unchanged with their comments. Keeping them as small methods next to stop() and goForward() keeps the switch readable and matches how the file already names its movement actions.

I considered moving enableCannon into the entry actions in changeState instead, since that switch already exists for the flip and the layer change. It would not be enough. The per-step enableCannon calls in the branches would still run for the old state after the transition and undo it. Removing those calls would be a wider change in how the cannon is driven: today it is reasserted every step, which probably guards against anything else toggling it. It would also do nothing for the missing or wrong force on the transition step. Another option is to reshuffle lines inside each existing branch so the check comes before enableCannon. That fixes the cannon but leaves the movement of the transition step with the old state, and it spreads the same rule across branches. Settling the state first fixes both in one place.

An edge case to get right is that approachFire dereferences cannon.activeTarget.transform. Today that access sits in the else arm of the null/identity check. After the change it runs only when curState is ACTIVE after updateState. That means either the monkey just entered ACTIVE because activeTarget was truthy, or it stayed ACTIVE because activeTarget was truthy and equal to cannonTarget. Either way the target is present for that step, and I note that precondition in a comment on the helper. The time-limit path is unchanged in effect. It already ran before the branches, so a timed-out monkey already took the RETURNING branch in the same step. Now it returns early from updateState and reaches the same RETURNING arm.

The same two examples under the new lines look like this. For the monkey at x 10 seeing a fire at x 20 just after 0.5 seconds, updateState enters ACTIVE and captures the target. The acting switch turns the cannon on. approachFire sees 20 - 10 = 10, which is not greater than 17, so it calls stop() and brakes in that very step. For the target switch, updateState sees activeTarget different from cannonTarget and enters RETURNING, which flips the scale and changes the layer as before. The switch then turns the cannon off and goBack() adds -force if velocity.x is above -maxSpeed. The new fire is never sprayed, and no step passes without a force.

Nothing a caller relies on changes. Start still hands the body to the cannon, the public fields keep their names and defaults, and changeState keeps its entry actions and its guard against repeated RETURNING requests. The thresholds are also untouched: the 0.5 grace, the strict greater-than on activeTime and walkDistanceFromFire, and the speed cap checks. The header comment gains a sentence saying transitions are settled before the step acts. The comments that moved into updateState and the helpers are adjusted so they describe where they now sit.

A test should drive FixedUpdate with a stubbed cannon and record each enableCannon call alongside activeTarget. It should assert that enableCannon(true) is never called while activeTarget differs from the target captured on entering ACTIVE. It should also assert that the step which first reports a target after 0.5 seconds both enables the cannon and applies the braking force when the gap is at or under walkDistanceFromFire. A third case should confirm that a timeout in any state still produces the flip and the leftward force in the same step, exactly once.

@@ -3,8 +3,9 @@
  * pushes right with the cannon off; once the cannon has a target after half a second, it becomes
  * ACTIVE, sprays, and closes in to walkDistanceFromFire before braking. Losing or switching the
  * target, or running past activeTime, turns it to RETURNING: it flips horizontally, changes layer
- * and pushes left with the cannon off. Start hands the body to the cannon, which needs that before
- * it can track targets.
+ * and pushes left with the cannon off. Each physics step settles the state first and then acts, so
+ * the cannon and the forces of a step always belong to the state the step ends in. Start hands the
+ * body to the cannon, which needs that before it can track targets.
  */
 using UnityEngine;
 
@@ -59,41 +60,43 @@
     internal void FixedUpdate() {
       timeElapsed += Time.fixedDeltaTime;
 
-      // Checked before the state branches, so the time limit ends any state in the same step.
+      // The state is settled before anything acts, so the cannon and the forces of a step always
+      // belong to the state the monkey ends that step in.
+      updateState();
+
+      switch (curState) {
+        case State.RUNNING:
+          cannon.enableCannon(false);
+          goForward();
+          break;
+        case State.ACTIVE:
+          cannon.enableCannon(true);
+          approachFire();
+          break;
+        case State.RETURNING:
+          cannon.enableCannon(false);
+          goBack();
+          break;
+      }
+    }
+
+    private void updateState() {
+      // Checked before any other transition, so the time limit ends any state in the same step.
       if (timeElapsed > activeTime) {
         changeState(State.RETURNING);
+        return;
       }
 
       if (curState == State.RUNNING) {
-        goForward();
         // For the first half second a target is ignored and the monkey keeps running.
         if (cannon.activeTarget && timeElapsed > 0.5f) {
           changeState(State.ACTIVE);
         }
-        cannon.enableCannon(false);
       } else if (curState == State.ACTIVE) {
-        cannon.enableCannon(true);
         // Once its first fire is out the cannon may move on to another, but the monkey leaves
-        // instead of fighting it.
+        // instead of fighting it, without spraying the new target even for one step.
         if (!cannon.activeTarget || cannon.activeTarget != cannonTarget) {
           changeState(State.RETURNING);
-        }
-        else {
-          // Closes in while the fire is more than walkDistanceFromFire ahead: fire at x 30, monkey
-          // at x 10 gives 20 > 17, so it keeps walking.
-          if (cannon.activeTarget.transform.position.x - transform.position.x > walkDistanceFromFire) {
-            goForward();
-          }
-          else {
-            stop();
-          }
-        }
-      } else if (curState == State.RETURNING) {
-        cannon.enableCannon(false);
-        // Speed is capped by only adding force while below it; the force is not limited to reach
-        // the cap exactly.
-        if (body.velocity.x > -maxSpeed) {
-          body.AddForce(new Vector2(-force, 0f));
         }
       }
     }
@@ -104,6 +107,27 @@
       body.AddForce(new Vector2(-body.velocity.x * brakeRatio, 0f));
     }
 
+    void approachFire() {
+      // Only called while ACTIVE after updateState, so activeTarget is present and is the target
+      // seen when ACTIVE began.
+      // Closes in while the fire is more than walkDistanceFromFire ahead: fire at x 30, monkey
+      // at x 10 gives 20 > 17, so it keeps walking.
+      if (cannon.activeTarget.transform.position.x - transform.position.x > walkDistanceFromFire) {
+        goForward();
+      }
+      else {
+        stop();
+      }
+    }
+
+    void goBack() {
+      // Speed is capped by only adding force while below it; the force is not limited to reach
+      // the cap exactly.
+      if (body.velocity.x > -maxSpeed) {
+        body.AddForce(new Vector2(-force, 0f));
+      }
+    }
+
     void goForward() {
       if (body.velocity.x < maxSpeed) {
         body.AddForce(new Vector2(force, 0f));
